Assigning a new Position to a Button after it is built does nothing visible. The sprite keeps drawing at the old spot and touches are still tested against the old area. Moving a button, as the dice do, should move both its picture and its hit area.

Position is a plain auto-property. The constructor reads it once to set Sprite.Position and to build Rectangle from Position minus Sprite.Origin. After that, nothing ties the three together. The dice set DiceButton.Position after construction, probably on every update. That assignment only changes the stored vector, so HandleInput keeps intersecting touches with the Rectangle from construction time, and the sprite stays at its constructor position. A die that moves therefore reacts to touches where it used to be.

The fix is to give Position a backing field and a setter that keeps the other two in step. On each assignment, the setter moves Sprite.Position to the new center and rebuilds Rectangle around it. It keeps the current Rectangle's width and height rather than reading the sprite's texture again. Enabled can swap in a DisabledTexture, so the sprite's texture may not be the one whose size the button was built with. Keeping the stored size keeps the hit area unchanged in size when the state toggles. I could have added a separate move method, but callers already assign Position, so the property itself has to behave.

This changes the constructor's order. The setter needs a width and height to keep, so Rectangle is first created at 0,0 with the texture size, and then Position is assigned. The setter then fills in the real corner and the sprite position, so the separate Sprite.Position line goes away. The comment on Position should say that it is the center and that setting it moves the sprite and the hit area. A test should pin down that the constructor result is unchanged and that a later assignment moves both the Rectangle and Sprite.Position.

Example: a 100x50 texture at (10,20) still gives origin (50,25), Position (60,45) and Rectangle (10,20,100,50), because the setter computes 60-50 and 45-25. If a caller then sets Position to (200,300), today the Rectangle stays (10,20,100,50) and the sprite stays at (60,45). Under the new setter, the Rectangle becomes (150,275,100,50) and the sprite center becomes (200,300).

@@ -56,7 +56,24 @@
         public bool Visible { get; set; }
         public ZoomSprite Sprite { get; set; }
         public Rectangle Rectangle { get; set; }
-        public Vector2 Position { get; set; }
+        Vector2 m_position;
+        /// <summary>
+        /// Center of the button. Setting it moves the sprite and the hit rectangle with it,
+        /// keeping the rectangle's size.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return m_position; }
+            set
+            {
+                m_position = value;
+                Sprite.Position = value;
+                Rectangle = new Rectangle((int)(value.X - Sprite.Origin.X),
+                    (int)(value.Y - Sprite.Origin.Y),
+                    Rectangle.Width,
+                    Rectangle.Height);
+            }
+        }
         /// <summary>
         /// Touch state that counts as a click; with the default Released, the event fires when a
         /// finger lifts inside the rectangle.
@@ -71,13 +88,10 @@
             // Origin is half the texture size by integer division, so Position becomes the center:
             // a 100x50 texture at (10,20) gives origin (50,25), Position (60,45) and Rectangle
             // (10,20,100,50).
+            // The Position setter places the sprite and the hit rectangle, so the rectangle
+            // needs the texture size before Position is assigned.
+            Rectangle = new Rectangle(0, 0, texture.Width, texture.Height);
             this.Position = position + Sprite.Origin;
-			Rectangle = new Rectangle((int)(Position.X - Sprite.Origin.X), 
-                (int)(Position.Y - Sprite.Origin.Y),
-                texture.Width,
-                texture.Height);
-
-            Sprite.Position = Position;
             // EnabledTexture must be set before Enabled, because the Enabled setter copies
             // EnabledTexture into the sprite, and it would still be null.
             EnabledTexture = texture;
